The connection list trusts the connection id alone. When the service starts over, for example after a restart the UI did not notice, an id can come back for an entirely different connection. The list then keeps showing the old application and destination and treats the new counts as an update of the old entry. Falling service-wide totals make the speed counter take a huge wrapped-around difference. The list should recognise a reused id as a new connection, report the old one as removed and the new one as added, and not turn a counter restart into a speed spike.

The class mirrors the service's connections in `map`, keyed by the id the service reports. In `UpdateFromService` every reported `ConnectionInfo` is looked up by `info.id`. If an entry exists, it gets `UpdateBytes` and `OnChangeConnection`. Otherwise `ConnectionFromInfo` builds a new `Connection` and `OnAddConnection` fires. Whatever is left in the old map afterwards is reported through `OnRemoveConnection`. The service-wide totals go into the speed counter as the difference from the previous update, except on the first update.

Both weak points come from the same assumption: that the service's numbering only ever moves forward. The id is the only thing that links a report to an entry. If the service forgets a connection and hands its id to a new one, the list never notices. The old `Connection`, with its application, destination, rule copy and labels, stays on screen. The new connection's byte counts are passed to `UpdateBytes` on the wrong object. They can be lower than what that object already holds, and how it copes with counts going backward probably depends on its own arithmetic. Listeners see a change event for what is in fact a different connection.

The totals have a similar problem. `connections.bytesReceived - bytesIn` is unsigned. If the service counters start over, say from 8000 received down to 1200, the difference wraps round to 18446744073709544816 in an unchecked build, or throws if the build checks arithmetic. That goes into `speed.AddBytes`, and the download figure and the graph column in the main form jump to nonsense for as long as the counter remembers the sample. `Clear` resets `firstUpdate`, and the service object calls it, probably when it reconnects. But a restart that happens between two polls, without a visible disconnect, never reaches `Clear`.

To tell a continuing connection from a new one that has the same id, I need a second piece of identity that the service already reports. `info.creationTime` fits. It is already read to build the `DateTime` passed to the connection. A connection keeps its creation time for its whole life, and a different connection under the same id will almost surely have another one. I keep the raw value, as an `Int64`, in a second dictionary `creationTimes` keyed like `map`. `DateTime.FromFileTime` accepts `info.creationTime`, so it converts to `long`, and comparing the stored value with the reported one is exact. I could compare the converted `DateTime` instead, but the raw file time avoids a conversion and any doubt about rounding.

Why a parallel dictionary and not a property on `Connection`? `Connection` is defined elsewhere. I only know its constructor, `Id`, `Forced`, the two labels and `UpdateBytes`, and I should not assume it exposes the creation time under some name. Changing `map` into a dictionary of small records would also work, but it would touch every use of `map`, including `Count` and `Clear`, for no gain. The parallel dictionary stays private and leaves the public surface unchanged.

I could also compare the application path and destination port. I don't know their exact types, and the creation time on its own already decides the question. If the service ever reported two different connections with the same id and the same creation time, the present behaviour would simply continue, which is no worse than today.

In the loop, the check goes where the existing entry is found. A small helper compares the stored time with `info.creationTime`. A missing stored time counts as the same connection, so nothing that worked before can start flipping. Every entry that `ConnectionFromInfo` creates has its time recorded right away, so in practice the fallback is never taken. When the times differ, the stale entry is retired at once and `connection` becomes null, so the ordinary creation path runs.

The order of events matters here. Today all removals are raised after the loop. If the stale entry waited for that loop, `OnAddConnection` would fire for id 7 before `OnRemoveConnection` for the old id 7. A listener that keys its rows by id would then add the new row and immediately drop it, or drop the wrong one. So the recycled entry's removal is raised first, inside the loop. `map.Remove(connection.Id)` then removes the stale object from the old map, because the new connection has the same id. So what remains after the loop is still exactly the set of connections that ended and were not already reported. I update the method's summary to say so.

Retiring is needed in two places, so it becomes a small helper: forget the creation time, then raise `OnRemoveConnection` if anyone listens. The loop after the main pass now always walks the leftover entries. Today it is skipped entirely when nobody handles `OnRemoveConnection`. If I kept that skip, `creationTimes` would keep the times of every ended connection for as long as no handler is attached. A later connection reusing such an id is not in `map`, so it would be created normally. The stale time would be overwritten, so it would not cause a wrong match, but the dictionary would grow without bound. `Clear` empties `creationTimes` together with `map` for the same reason.

For the totals, I treat a reported value below the stored `bytesIn` or `bytesOut` as a counter restart. That update then feeds no speed sample, exactly like the first update. It still stores the new totals as the baseline, so `BytesIn` and `BytesOut` show what the service reports now. I considered clamping the difference to zero. That also avoids the wrap, but it hides the fact that the interval is meaningless. Skipping the sample is what the class already does when it has no valid baseline, so it reads the same way. The comment above the speed line is extended with the falling example so it stays true.

An example with recycled ids: id 7 was created at file time T1 and holds 4000 bytes received. After a restart the service reports id 7 with creation time T2 and 300 received. Today the old object gets `UpdateBytes(300, …)`, a change event, and keeps its old application and destination. With the new lines the times differ. The old entry is removed and reported. `ConnectionFromInfo` builds a fresh connection for the new application. Because `firstUpdate` is false it starts at zero, `UpdateBytes` counts all 300 bytes, and `OnAddConnection` fires. The totals in the same report go from 8000 to 1200. Today that gives the wrapped figure above. With the new lines there is no sample, the baseline becomes 1200, and a next report of 1500 adds 300 as usual.

Some edge cases. If only one of the two totals falls, the whole sample is skipped. That loses one interval for the other direction, but a restart resets both anyway. A connection reported with the same id and time as before behaves exactly as now: `UpdateBytes`, then a change event. Duplicate ids within one report still make `newMap.Add` throw, as documented. After `Clear`, the first update rebuilds `creationTimes` from scratch as each entry is created.

For tests I would drive the list with a series of `RelayState` values and record the events. Cases to pin down: a stable id with rising counts gives change events and a speed sample equal to the difference; a reused id with a new creation time gives a removal followed by an add, in that order, and the add carries a new object; a total that falls gives no speed sample and a correct baseline for the next update; ended connections are still reported when a removal handler is attached; and after `Clear` the next update again adds no speed.

Callers see nothing new in the interface. `Update`, `Clear`, `Count` and the byte and speed properties stay as they are. The differences they can notice are the intended ones: a reused id arrives as a removal plus an add instead of a change, and a counter restart no longer produces an absurd speed.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the service's active connections in a dictionary keyed by connection id. Each Update
  * matches reported connections against the current map, creating, refreshing or dropping entries
- * and raising the add, change and remove events for each, then OnChanges once. It also keeps
- * overall byte totals and a speed counter, skipping speed on the first update after creation or
- * Clear.
+ * and raising the add, change and remove events for each, then OnChanges once. An id is only
+ * matched to an entry with the same creation time, so an id the service hands out again replaces
+ * the old entry instead of refreshing it. It also keeps overall byte totals and a speed counter,
+ * skipping speed on the first update after creation or Clear, and on an update whose totals fall
+ * back because the service counters started over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         public event ConnectionHandler OnAddConnection;
 
         Dictionary<UInt32, Connection> map = new Dictionary<uint, Connection>();
+
+        /// <summary>
+        /// Creation time reported for each entry in map, as the raw file time. Together with the
+        /// id it identifies a connection; the id alone may be reused once the service forgets the
+        /// connection that held it.
+        /// </summary>
+        Dictionary<UInt32, Int64> creationTimes = new Dictionary<uint, long>();
 
         UInt64 bytesIn, bytesOut;
         SpeedCounter speed = new SpeedCounter();
@@ -117,13 +126,39 @@
                     OnRemoveConnection(connection);
             
             map.Clear();
+            creationTimes.Clear();
             if (OnChanges != null)
                 OnChanges(this, EventArgs.Empty);
             firstUpdate = true;
         }
+
+        /// <summary>
+        /// True when the entry held for info.id was created at the time the service reports for
+        /// it now. An entry without a recorded time is taken to be the same connection.
+        /// </summary>
+        bool IsSameConnection(ConnectionInfo info)
+        {
+            Int64 creationTime;
+            if (!creationTimes.TryGetValue(info.id, out creationTime))
+                return true;
+            return creationTime == info.creationTime;
+        }
+
+        /// <summary>
+        /// Forgets the creation time of an ended connection and raises its removal. The caller
+        /// takes care of the entry in map.
+        /// </summary>
+        void RetireConnection(Connection connection)
+        {
+            creationTimes.Remove(connection.Id);
+            if (OnRemoveConnection != null)
+                OnRemoveConnection(connection);
+        }
+
         /// <summary>
         /// Entries matched in the old map are removed from it as they are moved into newMap, so
-        /// whatever remains afterwards is exactly the set of connections that ended. Ids must be
+        /// whatever remains afterwards is exactly the set of connections that ended; an entry whose
+        /// id has been handed to a new connection is retired on the spot instead. Ids must be
         /// unique within one report, since a repeated id makes newMap.Add throw.
         /// </summary>
         void UpdateFromService(RelayState connections)
@@ -133,11 +168,22 @@
             {
                 Connection connection = null;
                 if (map.ContainsKey(info.id))
+                {
                     connection = map[info.id];
+                    if (!IsSameConnection(info))
+                    {
+                        // The id now belongs to a different connection, so the one held here has
+                        // ended. Its removal is raised before the replacement is added, so that
+                        // listeners never hold two connections with the same id at once.
+                        RetireConnection(connection);
+                        connection = null;
+                    }
+                }
 
                 if (connection == null)
                 {
                     connection = ConnectionFromInfo(info);
+                    creationTimes[connection.Id] = info.creationTime;
 
                     if (OnAddConnection != null)
                         OnAddConnection(connection);
@@ -152,15 +198,16 @@
                 map.Remove(connection.Id);
             }
 
-            if (OnRemoveConnection != null)
-            {
-                foreach (Connection connection in map.Values)
-                    OnRemoveConnection(connection);
-            }
+            foreach (Connection connection in map.Values)
+                RetireConnection(connection);
             map = newMap;
             // Speed uses the change in service-wide totals since the previous update, for example
-            // 5000 then 8000 received adds 3000.
-            if (!firstUpdate)
+            // 5000 then 8000 received adds 3000. Totals that fall back, say from 8000 to 1200, mean
+            // the service counters started over; the unsigned difference would wrap round to an
+            // enormous figure, so such an update only takes the new totals as its baseline.
+            bool countersRestarted = connections.bytesReceived < bytesIn ||
+                connections.bytesSent < bytesOut;
+            if (!firstUpdate && !countersRestarted)
                 speed.AddBytes(connections.bytesReceived - bytesIn, connections.bytesSent - bytesOut);
             bytesIn = connections.bytesReceived;
             bytesOut = connections.bytesSent;
